The generator charging sequence runs on waits written into the code, so nobody can pace its stages from the Inspector. It also ignores the length of the lever clip. If that clip lasts longer than the final one-second wait, the cinematic mask closes, the game saves and touch returns while the lever is still swinging back.

Make each stage's length adjustable per scene, with today's timings as defaults. The lever should always finish one motion before the next begins, and before the sequence ends. Every lever use should hand control back the same way.

The charging coroutine is a chain of literal waits: 2.0 seconds on the charge camera, 3.0 after the meter charges and the crystal disappears, 2.0 on the generator camera, and 1.0 after LeverDown. Its own summary says it ignores the lever durations. That makes 8 seconds in total, and nothing in the scene can influence any of it.

The odd part is that the lever methods already know how long they take. LeverUp and LeverDown both return leverAnimationClip.length, and UseLeverWithoutCrystal waits for exactly that. ChargeCapsule calls the same two methods and throws the result away. So the plain lever pull respects the clip and the important one does not, even though leverAnimationClip is a public field that can be swapped at any time.

Take a clip of 1.6 seconds. Today LeverDown starts at 7.0 seconds, the last wait ends at 8.0, and the mask closes there, with the flag, the save and the touch release right behind it. The lever would come to rest at 8.6, so the player has control for 0.6 seconds while it is still moving. With the final wait taking the longer of the configured second and the lever's remaining time, the sequence ends at 8.6 instead.

With a clip of 0.8 seconds nothing should move. The longer of 1.0 and 0.8 is 1.0, so the end still falls at 8.0. I want that property explicitly: where the clip fits inside the existing waits, the player sees the same pacing as now.

The first need is four public float fields, one per stage, initialised to 2, 3, 2 and 1. The class already exposes its clips, cameras and audio sources as public fields, so this follows its own habit. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should pick up today's numbers without being touched.

Making the stages adjustable opens a second overlap that the literals mostly hide. With 7 seconds between LeverUp and LeverDown, an ordinary clip is long finished. Once someone shortens the stages, the return motion could start while the upward one is still playing. So the lever has to be respected in two places: before LeverDown and before the ending.

Suppose the first three stages are set to 0.5, 0.5 and 0.3 seconds with the 1.6-second clip. Going by the stages alone, LeverDown would start at 1.3. With the lever taken into account, the generator stage begins at 1.0 with 0.6 seconds of motion left, so it lasts 0.6 rather than 0.3 and the lever turns round at 1.6. The last stage then lasts 1.6 seconds and the whole thing ends at 3.2, give or take frame rounding.

To do that I need to know when the current motion ends, not just its length. Both lever methods can record Time.time plus the clip length as they start the animation, while still returning the length for UseLeverWithoutCrystal. A small helper then builds a WaitForSeconds from the larger of the stage length and the time left. Time.time and WaitForSeconds both follow the time scale, so a slowed or paused game keeps them in step.

I considered simply waiting for LeverUp's returned length inside ChargeCapsule. That would put the lever motion in series with the camera and the generator sound, which currently start together, and would lengthen the sequence for every clip. Recording the end time lets the lever overlap the other stages and only costs time when it really is late. Adding the clip length to the final second has the same fault: it would delay scenes that are fine.

The first two stages can stay plain waits. Nothing in them depends on the lever: the meter charges and the crystal's renderer goes off while the lever may still be moving up, and that is harmless. A zero there just moves on almost at once, and a negative value typed by mistake should behave much the same. In the stages that do watch the lever, the remaining time wins whenever it is larger.

The other half is how a use ends. Setting behaveIsDone and then calling SetTouchEnabled(true) is written out by hand in each of the three dialog branches and at the end of both coroutines. Those two lines must always go together, since a branch that forgets either one leaves the lever dead or the screen locked. As I am defining when control comes back, I would rather have one method that does it, called from all five places in the same order as now: latch first, then touch.

The dialog branches keep their keys, their order and their immediate unlock. They never start a lever motion, so there is nothing for them to wait for. UseLeverWithoutCrystal also keeps its timing, because it already waits out both motions in full before it shows D31_LEVER_NOTHING; only its closing two lines go through the shared method.

One consequence deserves stating. S31_CAPSULE_CHARGED is set and the game saved after the last wait, so with a long clip the save also happens later. I keep it there, because saving before the mask closes would reorder the ending for no benefit. The comments need care too: the coroutine summary describes fixed waits adding up to 8 seconds, which becomes only the default, and the latch comment should point to the single place where it is set again.

A play-mode check should pin three things. With default stages and a clip under a second, the ending comes at about 8 seconds. With a 1.6-second clip, touch stays off and the flag stays unset until about 8.6. With very short stages, LeverDown never starts before the upward motion has run its length. I would also press the lever in each dialog case and once without a crystal, then press again, to confirm that the latch and touch both come back every time.

@@ -16,15 +16,37 @@
     public S31CapsuleMeter capsuleMeter;
     public CinematicCameraController cccCharge;
     public CinematicCameraController cccGenerator;
+    /// <summary>
+    /// Seconds the charge camera runs before the meter charges and the crystal disappears.
+    /// </summary>
+    public float chargeCameraDuration = 2.0f;
+    /// <summary>
+    /// Seconds left to the capsule meter before the view moves to the generator.
+    /// </summary>
+    public float meterChargeDuration = 3.0f;
+    /// <summary>
+    /// Shortest time, in seconds, on the generator before the lever goes back down. It is
+    /// stretched if the lever is still on its way up.
+    /// </summary>
+    public float generatorCameraDuration = 2.0f;
+    /// <summary>
+    /// Shortest time, in seconds, between the lever going down and the end of the cinematic. It
+    /// is stretched if the lever needs longer to come to rest.
+    /// </summary>
+    public float leverReturnDuration = 1.0f;
     public AudioSource leverAudioSource;
     public AudioClip leverAudioClip;
     public AudioSource generatorAudioSource;
     public AudioClip generatorAudioClip;
     /// <summary>
-    /// Re-entry latch. It is cleared when a press is accepted and set again by whichever branch
-    /// finishes, so a second tap during a sequence is ignored.
+    /// Re-entry latch. It is cleared when a press is accepted and set again by ReleaseLever, which
+    /// every branch calls when it finishes, so a second tap during a sequence is ignored.
     /// </summary>
     private bool behaveIsDone = true;
+    /// <summary>
+    /// Game time at which the lever motion started last comes to rest.
+    /// </summary>
+    private float leverMotionEndTime = 0.0f;
 
 	private void Start ()
 	{
@@ -41,22 +63,19 @@
 			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S31_GENERATOR_TOP_OPENED))
 			{
 				Engine.GetDialogBallon().Pop("D31_LEVER_GENERATOR_TOP_IS_OPENED");
-				behaveIsDone = true;  
-				Engine.SetTouchEnabled(true);
+				ReleaseLever();
 			}
 			// S31_CAPSULE_CABLE_PLUGGED
 			else if(!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S31_CAPSULE_CABLE_PLUGGED))
 			{
 				Engine.GetDialogBallon().Pop("D31_LEVER_CAPSULE_CABLE_UNPLUGGED");
-				behaveIsDone = true;  
-				Engine.SetTouchEnabled(true);	
+				ReleaseLever();
 			}
 			// S31_CAPSULE_CHARGED
 			else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S31_CAPSULE_CHARGED))
 			{
 				Engine.GetDialogBallon().Pop("D31_LEVER_CAPSULE_CHARGED");
-				behaveIsDone = true;
-				Engine.SetTouchEnabled(true);
+				ReleaseLever();
 			}
 			// S31_GENERATOR_CRYSTAL_PLACED
 			else if( Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S31_GENERATOR_CRYSTAL_PLACED) )
@@ -79,7 +98,7 @@
         leverAudioSource.pitch = 1.0f;
 		leverAudioSource.Play();
 		AnimationManager.PlayAnimation(gameObject, leverAnimationClip.name);
-		return leverAnimationClip.length;
+		return TrackLeverMotion();
 	}
 	
 	/// <summary>
@@ -91,7 +110,36 @@
         leverAudioSource.pitch = 0.95f;
 		leverAudioSource.Play();
 		AnimationManager.PlayAnimation(gameObject, leverAnimationClip.name, true);
+		return TrackLeverMotion();
+	}
+	
+	/// <summary>
+	/// Records when the lever motion that has just started will end, and returns its length.
+	/// </summary>
+	private float TrackLeverMotion()
+	{
+		leverMotionEndTime = Time.time + leverAnimationClip.length;
 		return leverAnimationClip.length;
+	}
+	
+	/// <summary>
+	/// Builds a wait that lasts for the given stage, or until the lever is at rest if that takes
+	/// longer.
+	/// </summary>
+	private WaitForSeconds WaitForStageAndLever(float stageDuration)
+	{
+		float leverTimeLeft = leverMotionEndTime - Time.time;
+		return new WaitForSeconds(Mathf.Max(stageDuration, leverTimeLeft));
+	}
+	
+	/// <summary>
+	/// Ends a lever use: the next press is accepted and touch works again. Every branch of Behave
+	/// finishes here.
+	/// </summary>
+	private void ReleaseLever()
+	{
+		behaveIsDone = true;
+		Engine.SetTouchEnabled(true);
 	}
 	
 	private IEnumerator UseLeverWithoutCrystal()
@@ -99,13 +147,14 @@
 		yield return new WaitForSeconds(LeverUp());
 		yield return new WaitForSeconds(LeverDown());
 		Engine.GetDialogBallon().Pop("D31_LEVER_NOTHING");
-		behaveIsDone = true;
-		Engine.SetTouchEnabled(true);
+		ReleaseLever();
 	}
     
 	/// <summary>
-	/// Ignores the lever durations and uses fixed waits instead: 2 + 3 + 2 + 1 = 8 seconds from
-	/// mask open to mask close.
+	/// Runs the charging cinematic in four stages whose lengths are set in the Inspector. The
+	/// defaults give 2 + 3 + 2 + 1 = 8 seconds from mask open to mask close. The last two stages
+	/// also wait for the lever, so it never turns round halfway and is at rest when the mask
+	/// closes.
 	/// </summary>
 	private IEnumerator ChargeCapsule()
 	{
@@ -113,28 +162,27 @@
 		LeverUp();
         generatorAudioSource.PlayOneShot(generatorAudioClip);
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccCharge);
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(chargeCameraDuration);
 
         //charge capsule crystal
 		capsuleMeter.Charge();
         // The crystal is hidden at the moment the meter charges, so it looks drained into the
         // capsule.
         crystal.GetComponent<MeshRenderer>().enabled = false;
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(meterChargeDuration);
 		
 		//Show Generator
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccGenerator);
-		yield return new WaitForSeconds(2.0f);
+		yield return WaitForStageAndLever(generatorCameraDuration);
 		
 		LeverDown();
-		yield return new WaitForSeconds(1.0f);
+		yield return WaitForStageAndLever(leverReturnDuration);
 		
 		Engine.GetCameraManager().CinematicMaskClose();
 		// Setting this flag before saving makes the third branch of Behave catch every later
 		// press.
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S31_CAPSULE_CHARGED);
 		IOManager.SaveGame();
-        behaveIsDone = true;
-        Engine.SetTouchEnabled(true);
+		ReleaseLever();
     }
 }
